Finding a device's session from the "who" reply is written out twice, once for serial rows and once for "local shell" rows. The two loops differ only in the text they look for and whether they flag the session as serial. Any change to how a row is read has to be made in both places, and they can drift apart. The local-address check in CloseConnection is also a hand-rolled loop that keeps scanning after a match. I want one way of reading a session row and a plainer address check. Every result, out value and return must stay exactly as it is today.

GetConnectionID logs in, sends "who", and splits the reply on double spaces into `results`. It then takes one of two branches. If the whole reply contains "serial", a loop walks the fields looking for the first one past index 1 that contains "serial". It sets `isSerialConnection`, parses the field two places back into `connectionID`, and parses the field one place back as an `IPAddress`. If the address parse fails it breaks and leaves `connectedIP` null. Otherwise it stores the formatted address and breaks. The "local shell" branch is a copy of that loop with a different search string and without the serial flag. About thirty lines are duplicated, including the comments, and only two details differ.

I can fold the two branches into one loop driven by a marker string. The marker is chosen up front with the same priority as now: "serial" if the reply contains it anywhere, otherwise "local shell" if that appears, otherwise null. A null marker means the loop does not run, which matches today's case where neither branch is entered. Inside the loop, `isSerialConnection` becomes `marker == "serial"`. A serial match therefore still sets it to true and a local shell match still leaves it false. The `IDX > 1` guard turns into a loop that starts at 2. It covers the same indices and makes the two-earlier-fields rule visible in the loop header. The address handling flips from "break if the parse fails" to "store if the parse succeeds, then break". Both forms end the loop at the first match and leave `connectedIP` null on a failed parse.

I considered pulling the row parsing into a separate private method that takes the marker and returns the id and address through out parameters. That would work, but it adds a new member and a second pair of out parameters for a loop that is used in only one place. A local marker keeps the logic where it is read and makes the removal of duplication smaller. The existing priority comment about serial over local shell still describes the ternary exactly, so it stays.

In CloseConnection, the check against this machine's addresses null-tests the array and runs a foreach with `String.Compare(connectedIP, address) == 0`. It sets `connected` on a match but never stops scanning. I want a single expression: the array is non-null and `Any` element compares equal. I keep `String.Compare` rather than switching to `Contains`, so the comparison semantics do not move at all. One catch is that `connectedIP` is an out parameter, and C# refuses to capture out parameters in a lambda. So I copy it into a local first, with a short comment saying why. `Any` short-circuits, but the comparison has no side effects, so stopping early cannot change the outcome. A null `connectedIP` still compares unequal to every address and leaves `connected` false.

For example, take a reply whose fields split into "3", "10.0.0.5", "serial", "4", "10.0.0.6", "local shell". The present code enters the serial branch and matches at index 2. It returns 3 with `connectedIP` "10.0.0.5" and `isSerialConnection` true. The unified loop picks "serial" as the marker, matches at the same index and produces the same three values. The local shell row at index 5 is ignored in both, as today.

Now take a reply with no "serial" text whose fields are "7", "192.168.1.20", "local shell". The present code takes the else branch and returns 7 and "192.168.1.20" with the serial flag false. The new code picks "local shell" as the marker and yields the same values. If the field before "local shell" were "not-an-ip", both versions would return 7 with `connectedIP` null.

Some edge cases have to hold. If "serial" appears only in field 0 or 1, no match is found and there is still no fallback to local shell rows, because the marker was already fixed to "serial". That is today's behaviour, since the else-if is skipped in the same situation. The catch block in GetConnectionID still returns any id already parsed, because `connectionID` is assigned in place. Nothing inside the loop can throw where the old loops could not, since the calls are the same.

Tests should feed canned "who" replies through the parsing and pin down several cases. A serial row should win over a local shell row. A local shell-only reply should give the serial flag false. An unparsable address should give the id with a null address. A marker that appears only in the first two fields should give 0. A reply containing neither marker should also give 0. For CloseConnection, the kill decision should be checked with a matching local address, with a non-matching one, and with a null `connectedIP`.

@@ -64,15 +64,11 @@
                             bool connected = false;
                             if (!connectOverride)
                             {
+                                // connectedIP is an out parameter, so a copy is taken for the lambda.
+                                string sessionIP = connectedIP;
                                 var adddresses = GetLocalIPAddress();
-                                if (adddresses != null)
-                                {
-                                    foreach (var address in adddresses)
-                                    {
-                                        if (String.Compare(connectedIP, address) == 0)
-                                            connected = true;
-                                    }
-                                }
+                                connected = adddresses != null &&
+                                            adddresses.Any(address => String.Compare(sessionIP, address) == 0);
                             }
                             if (connectOverride || connected)
                             {
@@ -122,42 +118,24 @@
                     var results = result.Split(new string[] {"  "}, StringSplitOptions.RemoveEmptyEntries).ToArray();
                     // A serial session takes priority; local shell rows are examined only when
                     // "serial" appears nowhere in the reply.
-                    if (result.Contains("serial"))
-                    {
-                        for (int IDX = 0; IDX < results.Length; IDX++)
+                    string marker = result.Contains("serial") ? "serial"
+                        : result.Contains("local shell") ? "local shell" : null;
+                    // IDX starts at 2 so there are always two earlier fields. The session number is
+                    // expected two fields before the match and the address one field before, and
+                    // only the first matching field is used.
+                    for (int IDX = 2; marker != null && IDX < results.Length; IDX++)
+                    {
+                        if (results[IDX].Contains(marker))
                         {
-                            // IDX > 1 guarantees two earlier fields. The session number is
-                            // expected two fields before the match and the address one field
-                            // before, and only the first matching field is used.
-                            if (IDX > 1 && results[IDX].Contains("serial"))
-                            {
-                                isSerialConnection = true;
-                                // The session number is kept even if the address fails to parse,
-                                // in which case connectedIP stays null.
-                                int.TryParse(results[IDX - 2], out connectionID);
-                                IPAddress ip;
-                                if (!IPAddress.TryParse(results[IDX - 1].Trim(' '), out ip))
-                                    break;
+                            // Only a serial match marks the session as serial.
+                            isSerialConnection = marker == "serial";
+                            // The session number is kept even if the address fails to parse,
+                            // in which case connectedIP stays null.
+                            int.TryParse(results[IDX - 2], out connectionID);
+                            IPAddress ip;
+                            if (IPAddress.TryParse(results[IDX - 1].Trim(' '), out ip))
                                 connectedIP = ip.ToString();
-                                break;
-                            }
-                        }
-                    }
-                    else if (result.Contains("local shell"))
-                    {
-                        for (int IDX = 0; IDX < results.Length; IDX++)
-                        {
-                            // Same field layout as the serial case, but isSerialConnection stays
-                            // false.
-                            if (IDX > 1 && results[IDX].Contains("local shell"))
-                            {
-                                int.TryParse(results[IDX - 2], out connectionID);
-                                IPAddress ip;
-                                if (!IPAddress.TryParse(results[IDX - 1].Trim(' '), out ip))
-                                    break;
-                                connectedIP = ip.ToString();
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
